Saved compound slots record which of their two defining planes were specified, but once a slot is loaded that information is not available to callers. If a plane getter returns null, they cannot tell a plane that was never specified from one that was specified but not restored. Let callers ask, for each plane separately, whether the saved data marks it as specified. Existing getters and loading results must stay as they are.

When LoadObject meets the SpecifiedFeats entry, it casts the stored integer into speclevel and moves on. The comment there spells out the meaning: bit 0 says the first plane feature is stored, bit 1 the second. That value is a working variable of the load and is not kept on the object. GetPlaneFeature2 simply returns its field, so all a caller can look at is the plane reference. A null there probably has more than one cause, such as a plane the mask never flagged or a flagged one that could not be restored, and the reference alone does not separate them.

The missing piece is the mask itself, so I keep it in a private integer field beside the two plane fields and answer from that. Deriving the answer from whether a plane reference is null would be shorter, but it would only repeat what callers can already check and would hide exactly the case that matters. Exposing the raw integer would work too, yet it would push the bit layout of the saved data onto every caller. Two read-only boolean properties, one per plane, match the way the getters are already split into 1 and 2, and they avoid deciding what an out-of-range index should do.

Take a stored value of 2. Today it lands in speclevel, and a caller has no member here that reports it. With the field in place, the property for the first plane gives false and the one for the second gives true. With 3 both give true, and with 0 both give false. Each property tests only its own bit, so an unexpected higher bit does no harm: 4 reads as neither plane specified, and 7 reads as both.

An object that has never been loaded has a mask of 0, so both properties are false, which is the honest answer. The same holds after loading data with no SpecifiedFeats entry into a fresh object. I set the field right where speclevel is assigned, and speclevel keeps its value and its role, so whatever the load does with it afterwards is unaffected. The stored format is only read, not altered. The doc comments have to say that true does not promise a non-null plane, because otherwise callers would be tempted to skip their null check.

The properties go on the class only. Clients that work through IGdtCompoundWidth will not see them, and widening that COM interface is a separate decision, since it could disturb clients already built against it. Tests should load masks 0, 1, 2 and 3 and check both properties each time, and should include a mask of 3 with only one feature supplied, where the second property must still be true whatever GetPlaneFeature2 returns. It is also worth confirming that a freshly constructed object reports false for both.

@@ -119,6 +119,28 @@
 		public GdtPlane GetPlaneFeature2()
 		{
 			return _planeFeature2;
+		}
+
+		//! Is the first plane feature marked as specified in the saved compound slot
+		/*!	\return
+				true - The saved data marks the first plane feature as specified. GetPlaneFeature1 can still return null if the feature could not be restored.
+				false - The first plane feature was not specified, or nothing has been loaded.
+		*/
+		[ComVisible(true)]
+		public bool IsPlaneFeature1Specified
+		{
+			get { return (_specifiedFeats & 1) != 0; }
+		}
+
+		//! Is the second plane feature marked as specified in the saved compound slot
+		/*!	\return
+				true - The saved data marks the second plane feature as specified. GetPlaneFeature2 can still return null if the feature could not be restored.
+				false - The second plane feature was not specified, or nothing has been loaded.
+		*/
+		[ComVisible(true)]
+		public bool IsPlaneFeature2Specified
+		{
+			get { return (_specifiedFeats & 2) != 0; }
 		}
 
 		
@@ -164,6 +186,8 @@
 					// bit 1 the second. For example, 3 means both are stored, 2 means only the
 					// second.
 					speclevel = (int)item.NamedObject;
+					// Kept so that callers can tell an unspecified plane from one not restored.
+					_specifiedFeats = speclevel;
 					continue;
 				}
 			}
@@ -261,6 +285,9 @@
 
 		private GdtPlane _planeFeature1;
 		private GdtPlane _planeFeature2;
+
+		// Bit mask from the saved data: bit 0 - first plane feature, bit 1 - second.
+		private int _specifiedFeats;
 		/// \endcond
 
 	}
